The options menu next to the spread method lets users tick or untick methods one at a time, and it closes after each click, so restoring five hidden methods means opening it five times. Nothing stops the last method being unticked either, which leaves nothing to choose from. From that menu, users should be able to bring back all hidden methods in one click, and hide every method except the one currently selected in one click. The last remaining method must not be removable. Ticking and unticking single methods otherwise works as today.

The options button beside the spread method builds a fresh ContextMenuStrip on each click. Methods present in cmbMethod become ticked entries, and methods held in _hiddenSpreadMethods become unticked ones. Each entry has CheckOnClick set and is wired to OnShowSpreadMethodClick, which reads the new tick, removes the method from the hidden set or stores it there, and then calls UpdateCmbSpreadMethod.

That design handles exactly one method per click. A WinForms context menu closes when an item in it is clicked, so any change touching several methods costs one round trip each: open the menu, find the entry, click, start again. Someone who works with a single method has to do that for every other method, and someone who wants the full choice back has to repeat it in the other direction.

The second weakness is that every ticked entry is always clickable. The loop over cmbMethod.Items sets Checked to true and never looks at how many entries there are. With one method left, unticking it stores it in the hidden set like any other, and the rebuild that follows has nothing to offer. An order form without a selectable spread method serves no purpose, so the menu should not lead there.

For the last method I set Enabled on the ticked entry from cmbMethod.Items.Count > 1. The menu is rebuilt on each click, so the count is fresh whenever it opens, and the entry stays on display with its tick, greyed out. The alternative is to refuse inside OnShowSpreadMethodClick, but by then CheckOnClick has already flipped the tick, and the user would see a click that silently does nothing. A greyed entry says the same thing before the click.

For the bulk actions I considered keeping the menu open while several entries are ticked, by cancelling its Closing event for item clicks. That would save reopening, but it still needs a click per method, and the greyed state of the last entry would have to be kept up to date while the menu is on screen. Two extra items that each do the whole job in one click fit a menu that is thrown away and rebuilt far better.

Captions need some thought, because a phrase such as "show all" would require a new localised resource, and that lives outside this file. The ShowX and HideX formats are already used by this menu, so I fill them with the descriptions of the affected methods joined by commas. The caption gets longer with many methods, but it states precisely what the click will do, which suits an action that touches several entries.

A bulk item appears only when it covers at least two methods. With a single hidden method, its own unticked entry already does the same thing, and a second item with the same caption would only confuse. The same holds on the hiding side: with two methods in the combo, unticking the one that is not selected is already a single click. When neither item applies, no additional separator is added and the menu keeps its present layout.

Hiding the others depends on knowing the current method, which I take from Method. I read it only when the combo holds more than two entries, because that is the only case in which the item can be offered, and because I do not want to depend on what the property does when the combo is empty. A user whose saved choice already hides everything must still be able to open this menu and recover.

There is one more guard on that side. If Method returns something that is not in the combo, every entry counts as another one, and the bulk item would empty the list, which is the very state I am preventing. So the item is offered only when the collected list is smaller than cmbMethod.Items. At least one method then always survives, whichever path the user takes through the menu.

Take a combo with First, Second and Third, where Second is selected and nothing is hidden. Today the menu has three ticked entries, a separator and the item that hides the field, and keeping only Second takes two openings. Afterwards a further item, captioned with "First, Third" through HideX, sits behind its own separator. Clicking it stores both in the hidden set and rebuilds the combo once. On the next opening Second is the only ticked entry and is greyed, and an item captioned with the two hidden descriptions brings both back.

Now take the same combo with only First and Second in it and Third hidden. Today both ticked entries can be unticked in turn, which ends with no method at all. Under the new rule no bulk item is offered, since one hidden method and one other method each need only one click. Unticking First leaves Second alone, and at the next opening the count is 1, so Enabled is false and that entry cannot be unticked.

Single entries and bulk items should change the hidden set in the same way, so I move the remove-or-store choice into a small helper that both use. The indexer assignment keeps its property of overwriting an existing key without throwing. The helper leaves the rebuild to its callers, which matters for the bulk case: UpdateCmbSpreadMethod runs once after the whole list, not once per method. The bulk handler also walks a list collected when the menu was built, so neither the dictionary nor the combo is modified while it is being enumerated.

Nothing changes for the rest of the program. The new members are private, OnShowSpreadMethodClick keeps its signature, and FrmSpreadMakerGrouped, which derives from this form, probably picks up the fuller menu without any work of its own. What I still want to check is that UpdateCmbSpreadMethod keeps the selected method selected when the others vanish; it already runs after every single toggle, so it probably does. The two comments that describe the menu need to mention the new items.

Tests should pin down the menu for a few starting states. One visible method gives a disabled ticked entry, and two give enabled ones. Two or more hidden methods give a show item whose click empties the hidden set, while exactly one gives none. Three visible methods with one selected give a hide item that leaves just the selected one. An empty combo must still open a menu whose hidden entries are all clickable. Finally, unticking and reticking one method among several should affect the hidden set exactly as it does today.

@@ -4,8 +4,9 @@
  * quantity estimates. Value-change and validating handlers send field errors to _errorValidator
  * and cross-field warnings to the parent form's UcWarning. They also call
  * _updateCalcsSignal.Signal() so the derived numbers are recomputed. Options buttons open context
- * menus that hide or show fields through HiddeableControl records, and layout changes resize the
- * client area and ask the parent order form to relayout.
+ * menus that hide or show fields through HiddeableControl records. The spread-method menu also
+ * hides or shows single methods, or several of them at once. Layout changes resize the client area
+ * and ask the parent order form to relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -406,8 +407,8 @@
 
         /// <summary>
         /// Builds a new menu on each click. It lists the methods currently in the combo as ticked,
-        /// then the hidden ones as unticked, then a separator and an item that hides the whole
-        /// field.
+        /// then the hidden ones as unticked. Items that show or hide several methods at once follow
+        /// when they apply, then a separator and an item that hides the whole field.
         /// </summary>
         private void btnSpreadMethodOptions_Click(object sender, EventArgs e)
         {
@@ -423,6 +424,9 @@
                 tsi.CheckOnClick = true;
                 tsi.Click += OnShowSpreadMethodClick;
                 tsi.Checked = true;
+                // The last method left in the combo cannot be unticked, so there is always one to
+                // choose.
+                tsi.Enabled = cmbMethod.Items.Count > 1;
 
                 mnu.Items.Add(tsi);
             }
@@ -439,6 +443,8 @@
 
                 mnu.Items.Add(tsi);
             }
+
+            AddSpreadMethodBulkItems(mnu);
 
             mnu.Items.Add(new ToolStripSeparator());
             {
@@ -465,16 +471,24 @@
         {
             var tsi = (ToolStripMenuItem)sender;
             var item = ((DataItem<SpreadMethod>)tsi.Tag);
-            if (tsi.Checked)
-            {
-                _hiddenSpreadMethods.Remove(item.Value);
-            }
-            else
+            SetSpreadMethodHidden(item, !tsi.Checked);
+            UpdateCmbSpreadMethod();
+        }
+
+        /// <summary>
+        /// Only changes the hidden set. The caller rebuilds the combo, once, after its last change.
+        /// </summary>
+        private void SetSpreadMethodHidden(DataItem<SpreadMethod> item, bool hidden)
+        {
+            if (hidden)
             {
                 // The indexer overwrites an existing key, so hiding a method twice does not throw.
                 _hiddenSpreadMethods[item.Value] = item.Description;
             }
-            UpdateCmbSpreadMethod();
+            else
+            {
+                _hiddenSpreadMethods.Remove(item.Value);
+            }
         }
 
         private void btnBuyFinancialOptions_Click(object sender, EventArgs e)
@@ -609,6 +623,69 @@
             tsiHideField.Text = string.Format(Properties.Resources.HideX, hc.DisplayName);
             ctxFieldOptions.Tag = hc;
             ctxFieldOptions.Show(caller, 0, caller.Height);
+        }
+
+        /// <summary>
+        /// Adds, behind their own separator, an item that shows all hidden methods and an item that
+        /// hides every method except the selected one. Each is added only when it covers at least
+        /// two methods, since the single entries already handle one.
+        /// </summary>
+        private void AddSpreadMethodBulkItems(ContextMenuStrip mnu)
+        {
+            var hidden = _hiddenSpreadMethods
+                .Select(pair => new DataItem<SpreadMethod>(pair.Key, pair.Value))
+                .ToList();
+
+            // The selected method is read only when at least two others can exist, so an empty
+            // combo never gets that far.
+            var others = new List<DataItem<SpreadMethod>>();
+            if (cmbMethod.Items.Count > 2)
+            {
+                var currentMethod = Method;
+                others.AddRange(cmbMethod.Items
+                    .Cast<DataItem<SpreadMethod>>()
+                    .Where(item => item.Value != currentMethod));
+            }
+
+            bool canShowAll = hidden.Count > 1;
+            // If the selected method is not in the combo, hiding the others would empty it.
+            bool canHideOthers = others.Count > 1 && others.Count < cmbMethod.Items.Count;
+
+            if (!canShowAll && !canHideOthers)
+                return;
+
+            mnu.Items.Add(new ToolStripSeparator());
+            if (canShowAll)
+            {
+                mnu.Items.Add(CreateSpreadMethodBulkItem(hidden, false));
+            }
+            if (canHideOthers)
+            {
+                mnu.Items.Add(CreateSpreadMethodBulkItem(others, true));
+            }
+        }
+
+        /// <summary>
+        /// The caption names every affected method, separated by commas. The combo is rebuilt once,
+        /// after the whole list has been processed.
+        /// </summary>
+        private ToolStripMenuItem CreateSpreadMethodBulkItem(List<DataItem<SpreadMethod>> methods, bool hide)
+        {
+            var format = hide ? Properties.Resources.HideX : Properties.Resources.ShowX;
+            var descriptions = methods.Select(method => method.Description).ToArray();
+
+            var tsi = new ToolStripMenuItem();
+            tsi.Text = string.Format(format, string.Join(", ", descriptions));
+            tsi.Click += (sender, e) =>
+            {
+                foreach (var item in methods)
+                {
+                    SetSpreadMethodHidden(item, hide);
+                }
+                UpdateCmbSpreadMethod();
+            };
+
+            return tsi;
         }
 
         private void nudBuyMaxVolumeParticipation_ValueChanged(object sender, EventArgs e)
